While the gacha menu is open there is no way to have it fetch its list again, so limit counts and user items stay as they were in the last reply. Any redraw also throws the player back to the start of the list.

Other screens should be able to ask the open menu for fresh data. A redraw should leave the player looking at the same gacha, or at the nearest one still listed if that one has gone. A reply that fails partway through reading must not leave old and new data mixed. The first showing still opens at the start.

The menu has two public ways to bring itself up to date, and neither reaches the server. Initialize redraws from the cached fields without a new request, as the comment at the top of the class says, and ButtonReload only forwards Reload to the rows already built. The comment on ButtonReload even sends the reader to _ShowGachaList for a changed list, but that method is private and reads the same cached fields. The request itself is probably sent only once, when the menu opens.

The second problem sits in _ShowGachaList. It clears the row list and the table, builds the rows again, and resets the scroll view. Inside the loop it repositions the table and resets the parent scroll view after every single row, then resets m_gachaScrollView once more at the end. Nothing records where the player was, so every redraw ends at the reset position. That is right the first time and wrong every time after it.

The two belong together. A way to refetch that jumps back to the start whenever a reply lands would be unpleasant to use, because the jump comes at a moment the player did not choose. So I add a public RequestReload that reuses the existing request method, and I make the redraw keep its place. The old rows stay on screen until the reply arrives, since nothing is cleared before _ShowGachaList runs.

For keeping the place, the simplest idea is to save the scroll bar value and write it back. I decide against it. The value is a fraction of the content length, so it points at a different gacha as soon as one is added or removed, and the existing null check on horizontalScrollBar shows that the bar is optional. Saving the raw panel position has the same weakness when a row appears in front. What the player cares about is the gacha being looked at, so the row itself is the right anchor.

Before anything is cleared, I measure each old row's offset from the centre of the visible area and sort these by distance. After the new rows are laid out, I take the first anchor whose gacha id is still listed, measure where its new row stands, and move the scroll view by the difference. Keeping every row rather than only the closest one costs little and covers a gacha that has ended between two replies.

The anchors need to know which gacha each old row belongs to. m_gachaList cannot answer that, because _LoadByJSON has already replaced it by the time _ShowGachaList runs. I therefore keep a second list, filled beside m_gachaListItemCompornentList and cleared with it, index for index. The comparison uses the id and not the object, since a new reply probably yields new GachaParam objects.

Take a horizontal list in which the row of gacha 7 stands 50 units left of the centre, an offset of -50. Today a redraw resets the view, and that row ends wherever the reset layout puts it, say 600 units right of the centre. With the new code the reset still happens first, the offset is measured as 600, and the view moves by -50 - 600 = -650. The row is back at -50, and the player sees no jump.

Now suppose the fresh reply no longer contains gacha 7, and the next closest row was gacha 8 at an offset of 350. The lookup for 7 gives -1, so the loop goes on to 8 and puts that row back at 350. If none of the old gachas remain, the loop ends without moving anything and the list stays at the start. The first showing takes the same path, because there are no old rows and so no anchors.

A shorter list needs some care. The remembered offset may ask for a position past the end, so after the move I call RestrictWithinBounds with an instant correction. If the new list fits entirely in the view, moving it would leave it floating away from its normal place, so the movement is zeroed on any axis where the content does not overflow. The axis on which the view cannot scroll is already zero in both measurements.

Layout moves out of the loop. The table is repositioned once, after all rows exist, and the reset of the parent scroll view goes with it. The last pass through the present loop already lays out the full set, so the earlier passes are only repeated work. I keep the condition that an empty list does neither of these two things, while m_gachaScrollView is reset in every case, as now.

The onChange call on the horizontal scroll bar must stay after the restoration. The scroll view itself may listen to that bar, and any listener should react to the final position rather than to the reset one. Moving the view through MoveRelative should keep the bar in step, so firing the event afterwards should not undo the placement. base.OnInitialize still comes last, which means it also runs on a redraw after a refetch, just as it does when Initialize is called today.

_LoadByJSON also needs attention once it can run while rows are on screen. At present it assigns m_gachaList first and the other three fields later, so an exception halfway leaves new gachas beside old details and limits, and a later Initialize would draw that mixture. I read all four sections into locals and assign the fields together at the end. The exception still propagates as before; only the half-updated state goes away. The sort keys, the localized columns and their order do not change.

Two things I leave as they are. Two quick calls to RequestReload send two requests, and each reply replaces the whole cache, so the last one to arrive wins. A gacha inserted in front of the anchored row does not shift the view, so a player at the very start has to scroll back to see it, which seems better than moving the rows under a finger. Whether the custom Clear on the table detaches the old rows at once is worth checking, though the present code already depends on that for its own layout.

A test should pin down that a first reply opens at the start, and that Initialize after scrolling leaves the nearest row at its earlier offset. It should then feed a second reply with the nearest gacha removed and check the next one, and a reply so short that everything fits. Finally, a reply whose third section throws should leave all four fields as they were.

@@ -3,8 +3,10 @@
  * _LoadByJSON handles the reply. It parses gachas, details, limit counts and user items into
  * fields, localizes the text, sorts by the order columns, then calls _ShowGachaList. That method
  * builds one GachaListItemCompornent per gacha, joining its details and limit by gacha id.
- * Initialize redraws from the cached fields without a new request, and ButtonReload refreshes the
- * buttons of rows already built. On close the background music depends on whether a dungeon-select
+ * Initialize redraws from the cached fields without a new request, RequestReload fetches the list
+ * again, and ButtonReload refreshes the buttons of rows already built. A redraw keeps the row
+ * nearest the centre of the view in place, and only the first showing opens at the start of the
+ * list. On close the background music depends on whether a dungeon-select
  * or battle menu instance exists.
  */
 using System;
@@ -39,6 +41,20 @@
 
 	private List<GachaListItemCompornent> m_gachaListItemCompornentList = new List<GachaListItemCompornent>();
 
+	// The gacha behind each entry of m_gachaListItemCompornentList, index for index. m_gachaList
+	// cannot serve here, because a new reply replaces it while the old rows are still shown.
+	private List<GachaParam> m_shownGachaList = new List<GachaParam>();
+
+	/// <summary>
+	/// Where the row of a gacha stood relative to the centre of the view before a redraw.
+	/// </summary>
+	private class RowAnchor
+	{
+		public GachaParam gacha;
+
+		public Vector3 offset;
+	}
+
 	public static void ChangeScene()
 	{
 		SubMenuBase.GetMainMenu().ShowSubMenu("Scene/Gacha/GachaListScene", null);
@@ -96,31 +112,38 @@
 	}
 
 	/// <summary>
-	/// Replaces all four cached lists from one reply, then rebuilds the rows from them.
+	/// Replaces all four cached lists from one reply, then rebuilds the rows from them. The fields
+	/// are assigned only after the whole reply has been read, so a reply that fails partway leaves
+	/// the cached lists as they were.
 	/// </summary>
 	private void _LoadByJSON(string json)
 	{
 		ParameterManager paramManager = GameManager.GetInstance().GetParamManager();
 		Dictionary<string, object> dictionary = (Dictionary<string, object>)MiniJSON.Json.Deserialize(json);
 		IList list = dictionary.Get("gacha_list") as IList;
-		this.m_gachaList = paramManager.LoadParamListByJSON<GachaParam>(list);
-		LocalizeUtility.LocalizationByParam<GachaParam>(ref this.m_gachaList, "title");
-		LocalizeUtility.LocalizationByParam<GachaParam>(ref this.m_gachaList, "description_text");
-		LocalizeUtility.LocalizationByParam<GachaParam>(ref this.m_gachaList, "appearance_text");
-		LocalizeUtility.LocalizationByParam<GachaParam>(ref this.m_gachaList, "result_text");
+		List<GachaParam> gachaList = paramManager.LoadParamListByJSON<GachaParam>(list);
+		LocalizeUtility.LocalizationByParam<GachaParam>(ref gachaList, "title");
+		LocalizeUtility.LocalizationByParam<GachaParam>(ref gachaList, "description_text");
+		LocalizeUtility.LocalizationByParam<GachaParam>(ref gachaList, "appearance_text");
+		LocalizeUtility.LocalizationByParam<GachaParam>(ref gachaList, "result_text");
 		// Sorts ascending by gacha_order. List.Sort is not stable, so gachas with equal order may
 		// not keep the server's order.
-		this.m_gachaList.Sort((GachaParam x1, GachaParam x2) => x1.gacha_order.CompareTo(x2.gacha_order));
+		gachaList.Sort((GachaParam x1, GachaParam x2) => x1.gacha_order.CompareTo(x2.gacha_order));
 		IList list2 = dictionary.Get("gacha_detail_list") as IList;
-		this.m_gachaDetailList = paramManager.LoadParamListByJSON<GachaDetailParam>(list2);
+		List<GachaDetailParam> gachaDetailList = paramManager.LoadParamListByJSON<GachaDetailParam>(list2);
 		// Sorting the details here matters because FindAll in _ShowGachaList keeps list order, so
 		// each row's buttons follow gacha_detail_order.
-		this.m_gachaDetailList.Sort((GachaDetailParam x1, GachaDetailParam x2) => x1.gacha_detail_order.CompareTo(x2.gacha_detail_order));
-		LocalizeUtility.LocalizationByParam<GachaDetailParam>(ref this.m_gachaDetailList, "button_display_text");
+		gachaDetailList.Sort((GachaDetailParam x1, GachaDetailParam x2) => x1.gacha_detail_order.CompareTo(x2.gacha_detail_order));
+		LocalizeUtility.LocalizationByParam<GachaDetailParam>(ref gachaDetailList, "button_display_text");
 		IList list3 = dictionary.Get("gacha_limit_count") as IList;
-		this.m_gachaLimitCountList = paramManager.LoadParamListByJSON<GachaMenuDefine.GachaLimitResult>(list3);
+		List<GachaMenuDefine.GachaLimitResult> gachaLimitCountList = paramManager.LoadParamListByJSON<GachaMenuDefine.GachaLimitResult>(list3);
 		IList list4 = dictionary.Get("user_item_list") as IList;
-		this.m_userItemList = paramManager.LoadParamListByJSON<UserItemParam>(list4);
+		List<UserItemParam> userItemList = paramManager.LoadParamListByJSON<UserItemParam>(list4);
+		// Everything has been read, so the four fields can change together.
+		this.m_gachaList = gachaList;
+		this.m_gachaDetailList = gachaDetailList;
+		this.m_gachaLimitCountList = gachaLimitCountList;
+		this.m_userItemList = userItemList;
 		this._ShowGachaList();
 	}
 
@@ -132,6 +155,15 @@
 		this._ShowGachaList();
 	}
 
+	/// <summary>
+	/// Asks the server for the list again while the menu stays open. The present rows remain until
+	/// the reply arrives, and the redraw that follows keeps the player's place.
+	/// </summary>
+	public void RequestReload()
+	{
+		this._RequestGetGachaListInfo();
+	}
+
 	public override void Update()
 	{
 		base.Update();
@@ -144,8 +176,11 @@
 
 	private void _ShowGachaList()
 	{
-		// Clearing the list and the table stops rows from doubling when this runs again.
+		// The anchors are measured on the old rows, so this has to come before the clearing.
+		List<RowAnchor> anchors = this._CaptureRowAnchors();
+		// Clearing the lists and the table stops rows from doubling when this runs again.
 		this.m_gachaListItemCompornentList.Clear();
+		this.m_shownGachaList.Clear();
 		this.m_gachaTable.Clear();
 		int num = 0;
 		foreach (GachaParam current in this.m_gachaList)
@@ -169,21 +204,103 @@
 			// GachaListItem_3, _2 and _1.
 			gachaListItemCompornent.gameObject.name = "GachaListItem_" + (this.m_gachaList.Count - num).ToString();
 			this.m_gachaListItemCompornentList.Add(gachaListItemCompornent);
-			// The table is repositioned and the parent scroll view reset after each row is added,
-			// not just once.
+			this.m_shownGachaList.Add(gacha);
+			num++;
+		}
+		this._LayoutRows();
+		this._RestoreRowAnchor(anchors);
+		// Firing the horizontal scroll bar's onChange lets its listeners react to the final
+		// position, so it comes after the player's place has been restored.
+		if (this.m_gachaScrollView.horizontalScrollBar != null && EventDelegate.IsValid(this.m_gachaScrollView.horizontalScrollBar.onChange))
+		{
+			EventDelegate.Execute(this.m_gachaScrollView.horizontalScrollBar.onChange);
+		}
+		// base.OnInitialize runs only after every row exists.
+		base.OnInitialize();
+	}
+
+	/// <summary>
+	/// Lays out all rows in one pass and puts the scroll view at the start of the list.
+	/// </summary>
+	private void _LayoutRows()
+	{
+		if (this.m_gachaListItemCompornentList.Count > 0)
+		{
 			this.m_gachaTable.Reposition();
 			this.m_gachaTable.GetComponentInParent<UIScrollView>().ResetPosition();
-			num++;
 		}
 		this.m_gachaScrollView.ResetPosition();
-		// Firing the horizontal scroll bar's onChange lets its listeners react to the reset
-		// position.
-		if (this.m_gachaScrollView.horizontalScrollBar != null && EventDelegate.IsValid(this.m_gachaScrollView.horizontalScrollBar.onChange))
-		{
-			EventDelegate.Execute(this.m_gachaScrollView.horizontalScrollBar.onChange);
-		}
-		// base.OnInitialize runs only after every row exists.
-		base.OnInitialize();
+	}
+
+	/// <summary>
+	/// Measures every row on screen, nearest to the centre of the view first. The result is empty
+	/// when no rows have been built yet.
+	/// </summary>
+	private List<RowAnchor> _CaptureRowAnchors()
+	{
+		List<RowAnchor> list = new List<RowAnchor>();
+		for (int i = 0; i < this.m_gachaListItemCompornentList.Count; i++)
+		{
+			RowAnchor rowAnchor = new RowAnchor();
+			rowAnchor.gacha = this.m_shownGachaList[i];
+			rowAnchor.offset = this._GetOffsetFromViewCenter(this.m_gachaListItemCompornentList[i].transform);
+			list.Add(rowAnchor);
+		}
+		list.Sort((RowAnchor x1, RowAnchor x2) => x1.offset.sqrMagnitude.CompareTo(x2.offset.sqrMagnitude));
+		return list;
+	}
+
+	/// <summary>
+	/// Scrolls so that the first anchored gacha that is still listed stands where it stood before.
+	/// Without such a gacha the list stays at the start.
+	/// </summary>
+	private void _RestoreRowAnchor(List<RowAnchor> anchors)
+	{
+		foreach (RowAnchor current in anchors)
+		{
+			RowAnchor anchor = current;
+			int index = this.m_shownGachaList.FindIndex((GachaParam x) => x.id == anchor.gacha.id);
+			if (index < 0)
+			{
+				continue;
+			}
+			Vector3 move = anchor.offset - this._GetOffsetFromViewCenter(this.m_gachaListItemCompornentList[index].transform);
+			// A list that fits in the view keeps its normal place.
+			if (!this.m_gachaScrollView.shouldMoveHorizontally)
+			{
+				move.x = 0f;
+			}
+			if (!this.m_gachaScrollView.shouldMoveVertically)
+			{
+				move.y = 0f;
+			}
+			this.m_gachaScrollView.MoveRelative(move);
+			// A shorter list may end before the old place, so the view is pulled back inside it.
+			this.m_gachaScrollView.RestrictWithinBounds(true);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Offset in the scroll panel's local units. An axis that cannot scroll always gives zero.
+	/// </summary>
+	private Vector3 _GetOffsetFromViewCenter(Transform row)
+	{
+		UIPanel panel = this.m_gachaScrollView.panel;
+		Vector3[] worldCorners = panel.worldCorners;
+		// Corners 0 and 2 lie diagonally opposite each other.
+		Vector3 viewCenter = (worldCorners[0] + worldCorners[2]) * 0.5f;
+		Vector3 offset = panel.transform.InverseTransformPoint(row.position) - panel.transform.InverseTransformPoint(viewCenter);
+		if (!this.m_gachaScrollView.canMoveHorizontally)
+		{
+			offset.x = 0f;
+		}
+		if (!this.m_gachaScrollView.canMoveVertically)
+		{
+			offset.y = 0f;
+		}
+		offset.z = 0f;
+		return offset;
 	}
 
 	/// <summary>
@@ -221,7 +338,7 @@
 
 	/// <summary>
 	/// Forwards Reload to each row. Rows are not rebuilt, so a changed gacha list needs
-	/// _ShowGachaList instead.
+	/// RequestReload instead.
 	/// </summary>
 	public void ButtonReload()
 	{
